The union boss panel relies on every button, label, sprite and container reference being wired by hand in the inspector. When one is left empty, nothing helps to repair it: LinkUI sounds like the tool for the job, yet calling it does nothing. Make LinkUI fill the references that are still empty from the matching objects in the panel's own hierarchy, leave assigned ones alone, and say which could not be resolved. It should also be usable from the component's inspector menu. A static label connected while the game runs must show its localized text too.

This class is the set of references through which the union boss screen reaches its widgets. LinkUI is public and its name promises that it connects those references, but its body is empty, so the promise is hollow. Whoever wires the panel has to drag each object into its slot by hand, and an omission stays until something trips over it.

An omission matters because the state code mostly uses these fields without asking whether they are set. It takes ui.but_back.gameObject when it registers the back handler and writes ui.label_boss_level.text directly. With but_back empty, the first of those fails while the screen is being set up. For an mltext_ label the symptom is quieter: Awake fills only the assigned ones, so an empty slot simply means that the label on screen keeps its prefab text.

The information needed to repair a slot already exists. Each field has a descriptive name and a precise type, and the objects in the panel are probably named after the same scheme. If LinkUI looks for an object carrying the field's name and takes the component of the field's type from it, most omissions can be repaired without anyone dragging anything.

I consider writing one lookup per field by hand. It would be explicit, but there are dozens of fields, and every new widget would need a second entry that is easy to forget, which is the sort of omission this is meant to cure. Walking the public fields with reflection keeps the field list as the only source. The cost of reflection is acceptable because LinkUI runs on demand, not every frame, and it returns before searching the hierarchy when nothing is empty.

Names are compared without regard to letter case. The field names are all lower case, whereas artists commonly capitalise object names, so an exact comparison would probably miss good matches. The search includes inactive objects, since a panel such as pgo_callboss_panel may well be hidden at the moment LinkUI runs, and its contents still need to be found.

The name alone is not enough to accept an object. For a UILabel field the object must have a UILabel, for a BoxCollider field a BoxCollider, and only a GameObject field takes the object itself. If two objects share the name and both carry the required type, I leave the slot empty. Picking the first would depend on hierarchy order and could connect a button to the wrong place, which is harder to notice than an empty slot. Two objects of the same name where only one has the component are not ambiguous, and that one is used.

Take but_back as the first example. The slot is empty and the panel contains an object called But_Back with a BoxCollider. Today LinkUI returns with but_back still null, and ui.but_back.gameObject then throws. With the new body the field is found to be empty, the lookup under but_back reaches But_Back, its collider is the only candidate, and the field holds it afterwards. Had but_back been assigned already, it would not be looked up at all.

As a second example, suppose label_damage is empty and two objects named label_damage each have a UILabel. Today nothing happens and nothing is said. With the change the field remains empty, and a single warning ends with label_damage. If label_token is also empty and has no matching object, the same warning lists both names. One message per call is easier to act on than one per field, and passing the component as context lets the console lead back to the panel.

Static labels need one more step. Awake has normally finished by the time somebody calls LinkUI during play, so a newly connected mltext_buy would still display its prefab text. I therefore give the text filling a method of its own, FillStaticTexts, which Awake calls as its only action and which LinkUI calls when it has connected at least one mltext_ field while the game is playing. The early return for a null edStr.Inst stays at the top of that method, so Awake behaves as it does now. Refilling sets every assigned static label again, not just the new one; the keys are fixed, so this gives the same strings unless the language has changed or other code has put its own text into one of these labels, which is worth checking. Outside play I skip the refill, because localized strings should not end up stored in the prefab.

I am not calling LinkUI from Awake, tempting as that is. The state code tests ui.btn_callboss against null, so an empty slot there may be a deliberate way of leaving that button out. Filling it on every start could switch on a branch that a given panel avoids. Keeping the linking on request means that a panel nobody links behaves as it does today. Any existing call to LinkUI does gain the new behaviour, including the warning, and that is the purpose; whether such calls exist still has to be checked.

The most useful moment to run it is in the editor, so LinkUI gets a ContextMenu attribute. The method keeps its signature, public with no parameters and no result, which is also what that attribute needs. Outside play the change is recorded with Undo first, so that the filled references can be saved with the object and taken back if they are wrong. That call sits inside UNITY_EDITOR, since the editor assembly is not available in a build.

Emptiness needs some care. Unity may hand back an object that is not a plain null for an unassigned or destroyed reference, so comparing the reflected value as an ordinary object would treat such a slot as filled. I cast to UnityEngine.Object and use its bool conversion, both for the field value and for the component found. A destroyed reference therefore counts as empty and can be linked again.

Several comments stop being true and have to follow. The header says that LinkUI has an empty body and that no method changes the stored references. The note on the static labels says that they get their text once, and the one on the slider and sprites calls them untouched. The comment on the buttons is a good place to state the naming rule, because renaming a field or an object now affects whether LinkUI can pair them, even though it still leaves the localization key alone.

A test should build a small hierarchy in code and pin down five things: an empty field is filled from an inactive child whose name differs only in case, an assigned field keeps its value even when another object has the matching name, two equally good candidates leave the field empty and named in the warning, an object with the right name but without the component is not accepted, and a static label linked during play receives its localized text. It is also worth opening the real panel once, clearing a few slots and running the menu entry, because how well the object names follow the field names can only be confirmed there.

@@ -1,15 +1,20 @@
 /*
  * Holds references for a union boss panel and, on Awake, fills each assigned mltext_ label with a
  * localized string from edStr.Inst.GetStr. The buttons, label_ fields, panels, slider, sprites and
- * hero widgets are only stored here. No method in this class reads or changes them, and LinkUI has
- * an empty body.
+ * hero widgets are only stored here. LinkUI fills the references that are still unassigned from the
+ * objects in this hierarchy that carry the field's name; nothing else in this class changes them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class union_boss_2d : MonoBehaviour {
 		
 	/// <summary>
-	/// Button colliders; this class registers no click handlers on them.
+	/// Button colliders; this class registers no click handlers on them. For LinkUI to find one of
+	/// these, or any other reference below, its object has to carry the field's name, in any letter
+	/// case.
 	/// </summary>
 	public BoxCollider btn_buy_times;
 	
@@ -107,9 +112,10 @@
 	public UILabel label_union_rank;
 	
 	/// <summary>
-	/// Static-text labels: each of the 27 mltext_ fields gets its text once in Awake. Its key is
-	/// Union_Boss_2d_mltext_ plus a suffix written out per block rather than derived from the field
-	/// name, so renaming a field leaves its key as it is.
+	/// Static-text labels: each of the 27 mltext_ fields gets its text in Awake, and again when
+	/// LinkUI connects a missing one during play. Its key is Union_Boss_2d_mltext_ plus a suffix
+	/// written out per block rather than derived from the field name, so renaming a field leaves its
+	/// key as it is. LinkUI recognises these labels by the mltext_ prefix.
 	/// </summary>
 	public UILabel mltext_bossxiaoshidaojishi;
 	
@@ -193,7 +199,8 @@
 	public GameObject pgo_unencouraged;
 	
 	/// <summary>
-	/// Slider and sprites, likewise untouched by this class.
+	/// Slider and sprites; apart from LinkUI filling an empty reference, this class does nothing
+	/// with them.
 	/// </summary>
 	public UISlider slider_life;
 	
@@ -229,6 +236,12 @@
 
 	
     void Awake()
+    {
+        FillStaticTexts();
+    }
+
+    // Sets the localized text of every assigned mltext_ label; unassigned ones are skipped.
+    void FillStaticTexts()
     {
         // Returns before any lookup when edStr.Inst is null, so every mltext label then keeps the
         // text it already has.
@@ -352,10 +365,107 @@
     }
 		
 	/// <summary>
-	/// LinkUI has no body, so calling it changes nothing.
-	/// </summary>
+	/// Fills every reference field that is still unassigned from the object in this hierarchy,
+	/// active or not, that has the field's name and the component the field asks for. Assigned
+	/// fields are left alone. Fields without exactly one match stay empty and are listed in a
+	/// warning.
+	/// </summary>
+	[ContextMenu("Link UI")]
 	public void LinkUI()
 	{
+		List<FieldInfo> missing = FindUnassignedFields();
+		if (missing.Count == 0)
+			return;
+
+#if UNITY_EDITOR
+		// Lets links made outside play be saved with the object and undone.
+		if (!Application.isPlaying)
+			UnityEditor.Undo.RecordObject(this, "Link UI");
+#endif
+
+		Dictionary<string, List<Transform>> objectsByName = CollectObjectsByName();
+		List<string> unresolved = new List<string>();
+		bool linkedStaticText = false;
+		for (int i = 0; i < missing.Count; i++)
+		{
+			FieldInfo field = missing[i];
+			UnityEngine.Object target = FindTarget(field, objectsByName);
+			if (!target)
+			{
+				unresolved.Add(field.Name);
+				continue;
+			}
+			field.SetValue(this, target);
+			if (field.Name.StartsWith("mltext_", StringComparison.Ordinal))
+				linkedStaticText = true;
+		}
+
+		// Awake has usually run by now, so a label linked during play still needs its text. Outside
+		// play the prefab text is kept.
+		if (linkedStaticText && Application.isPlaying)
+			FillStaticTexts();
+
+		if (unresolved.Count > 0)
+			Debug.LogWarning("LinkUI found no single match for: " + string.Join(", ", unresolved.ToArray()), this);
 	}
 
+	// The bool conversion also counts destroyed references as unassigned.
+	List<FieldInfo> FindUnassignedFields()
+	{
+		List<FieldInfo> missing = new List<FieldInfo>();
+		FieldInfo[] fields = typeof(union_boss_2d).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (!typeof(UnityEngine.Object).IsAssignableFrom(fields[i].FieldType))
+				continue;
+			UnityEngine.Object current = fields[i].GetValue(this) as UnityEngine.Object;
+			if (!current)
+				missing.Add(fields[i]);
+		}
+		return missing;
+	}
+
+	// Several objects may share a name, so each name maps to all of them.
+	Dictionary<string, List<Transform>> CollectObjectsByName()
+	{
+		Dictionary<string, List<Transform>> objectsByName = new Dictionary<string, List<Transform>>(StringComparer.OrdinalIgnoreCase);
+		Transform[] all = GetComponentsInChildren<Transform>(true);
+		for (int i = 0; i < all.Length; i++)
+		{
+			List<Transform> sameName;
+			if (!objectsByName.TryGetValue(all[i].name, out sameName))
+			{
+				sameName = new List<Transform>();
+				objectsByName.Add(all[i].name, sameName);
+			}
+			sameName.Add(all[i]);
+		}
+		return objectsByName;
+	}
+
+	// Returns null when nothing fits and also when more than one object does, because picking one
+	// of them would depend on the hierarchy order.
+	UnityEngine.Object FindTarget(FieldInfo field, Dictionary<string, List<Transform>> objectsByName)
+	{
+		List<Transform> matches;
+		if (!objectsByName.TryGetValue(field.Name, out matches))
+			return null;
+
+		UnityEngine.Object found = null;
+		for (int i = 0; i < matches.Count; i++)
+		{
+			UnityEngine.Object candidate;
+			if (field.FieldType == typeof(GameObject))
+				candidate = matches[i].gameObject;
+			else
+				candidate = matches[i].GetComponent(field.FieldType);
+			if (!candidate)
+				continue;
+			if (found)
+				return null;
+			found = candidate;
+		}
+		return found;
+	}
+
 }
